ShopPanel locks and unlocks its close button, VIP button and tab buttons in several separate places, and they no longer agree. On iPhone builds the VIP button is hidden and disabled when the shop opens, yet finishing or cancelling a tab's action enables it again. Dismissing the shop while the VIP message is up also leaves that message open, and confirming it later acts on a shop that is gone. The VIP button should stay off on iPhone throughout, dismissing the shop should close its own message and release the controls, and locking should follow one rule everywhere. Other platforms otherwise behave as today.

The panel has a small set of controls that must go quiet while something else is in progress: the close button, the VIP button and the row of tab buttons. The code does this by hand each time. The CHANGE branch of onEventInnerPanel and onSelectedVIPButton each spell out the lock, while the COMPLETE branch, the cancel branch and onConfirmMessagePopup each spell out the release. The bodies are nearly identical, down to the loop that treats the selected tab button differently from the rest.

The copies have already drifted from what the panel decides when it opens. At the end of bringInEnded, an iPhone build calls SetVisible(false) and SetEnable(false) on Button_VIP, so the intent is plain: no VIP button on that platform. None of the release paths knows this. Each of them calls Button_VIP.SetEnable(true) with no platform condition around it, so the decision only holds until the first release.

Take an iPhone build in which a tab raises CHANGE and then COMPLETE. After opening, the button is hidden and disabled. CHANGE disables it again, which is harmless. COMPLETE then calls Button_VIP.SetEnable(true), and the result is a button that is invisible but enabled. Whether a tap can actually reach it depends on how BaseUIButton treats visibility, which still has to be checked, but the state is wrong either way and contradicts the setup code.

With the new code the same sequence ends differently. The platform rule lives in one static value, IS_VIP_BUTTON_SUPPORTED, and every enabling of the button goes through setVIPButtonEnable, which combines the requested state with that value. On iPhone, COMPLETE asks for true and the button receives true && false, so it stays disabled. On any other platform it receives true && true, exactly what it gets now.

I could instead repeat the conditional compilation block in each release path. That would cure the symptom and leave three more copies of a rule that has already been forgotten in three places. Putting the rule behind one method means a future path cannot miss it without going out of its way. I choose a static readonly value over a const because a constant false in the && expression would invite unreachable code warnings on iPhone builds.

The second problem is the VIP message. onSelectedVIPButton locks the controls, disables the selected tab panel, subscribes onConfirmMessagePopup to CONFIRM and brings the popup in. The only code that undoes all of this is the confirm handler itself. dismissStart drops the SELECTED listener on the VIP button and then goes through the tab panels, but at that point it does nothing about a message that is still up.

Suppose the shop is dismissed while the message is showing. The close button is disabled at that moment, so the dismissal would probably come from code that manages the panels and not from a tap. Today the popup stays open with the shop's handler attached. When the player confirms, the handler enables the shop's controls and calls updateText, which ends with GUIText_VIPDesc.SetVisible(true), so the VIP description appears although the shop has been dismissed.

To handle that, the panel has to know whether its own message is open. A single boolean, m_isVIPMessageOpened, is enough: it is set just before the CONFIRM subscription and cleared when the message is closed. Calling Dismiss on the popup unconditionally at every dismissal would be simpler, but the popup is probably shared with other panels, and this panel should not close a message it did not open.

Closing then becomes one operation, closeVIPMessage, which clears the flag, removes the CONFIRM listener, dismisses the popup, releases the controls and enables the selected tab panel again. Confirming calls it and then refreshes the description. Dismissing the shop calls it only when the flag is set, and deliberately leaves the description out, since showing that text on the way out is precisely the fault. Removing only the listener would be worse than today, because the popup would then stay up with nothing from the shop left to dismiss it.

For the lock itself I use two layers. setShopTabsEnable handles the tab buttons: the selected one keeps its enabled state and only has its collider's isTrigger flipped, the others are enabled or disabled, and the Disable label state is applied only when releasing, as the present loops do. setShopControlsEnable adds the close button and the VIP button on top. One method covering everything would be tidier to call, but the cancel branch needs the layers apart.

That branch is the one place where order deserves care. It releases the tab buttons first, then dismisses the current tab, sets the index to 1, brings that tab in, and only afterwards enables the close and VIP buttons. I keep that sequence, because Dismiss and BringIn may well raise events and I have no reason to let the close button come alive earlier. So it calls the tab layer at the start and the two button calls where they stand now.

The small differences in order elsewhere look harmless to me. In the COMPLETE branch the description is now refreshed after the tab buttons are released instead of before, and on confirm it also follows the enabling of the tab panel. The text and the buttons are separate objects, and everything happens within one handler. In bringInEnded the VIP button is no longer switched on and straight off again on iPhone; it simply gets the right values the first time, while the icon stays active there as it is today.

No public member changes its name or signature. WorldMapPanelManager holds the panel in a field, and the shop tests tap shop.Button_VIP and expect a message popup; on non-iPhone builds that tap still locks the controls, sets the same message and brings the popup in. The swapping of CHANGE and COMPLETE listeners on the tab panels stays exactly as it is, since a shop dismissed in the middle of a tab's own action is a separate question from the VIP message.

A useful test opens the shop, taps the VIP button, dismisses the shop without confirming, and checks that the popup is dismissed, that a later CONFIRM does not bring the VIP description back, and that the selected tab button's isTrigger is false again. A second one confirms normally and checks that the close button, VIP button and tabs all come back with the description visible. The iPhone rule needs a build with that symbol defined: run CHANGE then COMPLETE, and separately CANCEL, and check that Button_VIP remains disabled after each.

@@ -6,6 +6,14 @@
     public GUITextDelegator GUIText_VIPDesc;
 
     public MessagePopupPanel Panel_MessagePopup;
+
+#if UNITY_IPHONE
+    private static readonly bool IS_VIP_BUTTON_SUPPORTED = false;
+#else
+    private static readonly bool IS_VIP_BUTTON_SUPPORTED = true;
+#endif
+
+    private bool m_isVIPMessageOpened = false;
 
     protected override void initialize() {
         base.initialize();
@@ -24,20 +32,19 @@
 
         Button_VIP.AddEventListener(SelveLin.BaseEvent.SELECTED, onSelectedVIPButton);
 
-        Button_VIP.SetEnable(true);
+        setVIPButtonEnable(true);
 
         Image_VIPIcon.SetActive(true);
-        Button_VIP.SetVisible(true);
+        Button_VIP.SetVisible(IS_VIP_BUTTON_SUPPORTED);
 
         updateText();
-
-#if UNITY_IPHONE
-        Button_VIP.SetVisible(false);
-        Button_VIP.SetEnable(false);
-#endif
     }
     protected override void dismissStart() {
         Button_VIP.RemoveEventListener(SelveLin.BaseEvent.SELECTED, onSelectedVIPButton);
+
+        if (m_isVIPMessageOpened) {
+            closeVIPMessage();
+        }
 
         foreach (BasePanel tabPanel in TabPanelList) {
             tabPanel.RemoveEventListener(SelveLin.BaseEvent.CHANGE, onEventInnerPanel);
@@ -61,6 +68,39 @@
         GUIText_VIPDesc.SetVisible(true);
     }
 
+    private void setVIPButtonEnable(bool enable) {
+        Button_VIP.SetEnable(enable && IS_VIP_BUTTON_SUPPORTED);
+    }
+    private void setShopTabsEnable(bool enable) {
+        foreach (BaseUIButton componentsTabButton in RadioButtonList) {
+            if (componentsTabButton.IsSelected()) {
+                componentsTabButton.collider.isTrigger = !enable;
+            }
+            else {
+                componentsTabButton.SetEnable(enable);
+
+                if (enable) {
+                    componentsTabButton.Image_Label.SetLabelState(SelveLin.LabelState.Disable);
+                }
+            }
+        }
+    }
+    private void setShopControlsEnable(bool enable) {
+        Button_Close.SetEnable(enable);
+        setVIPButtonEnable(enable);
+        setShopTabsEnable(enable);
+    }
+    private void closeVIPMessage() {
+        m_isVIPMessageOpened = false;
+
+        Panel_MessagePopup.RemoveEventListener(SelveLin.BaseEvent.CONFIRM, onConfirmMessagePopup);
+        Panel_MessagePopup.Dismiss();
+
+        setShopControlsEnable(true);
+
+        TabPanelList[m_selectedIndex].SetEnable(true);
+    }
+
     private void onEventInnerPanel(BaseEvent _event) {
         BasePanel tabPanel = _event.GetTarget().GetComponent<BasePanel>();
 
@@ -72,50 +112,22 @@
                     tabPanel.RemoveEventListener(SelveLin.BaseEvent.CHANGE, onEventInnerPanel);
                     tabPanel.AddEventListener(SelveLin.BaseEvent.COMPLETE, onEventInnerPanel);
 
-                    Button_Close.SetEnable(false);
-                    Button_VIP.SetEnable(false);
-                    foreach (BaseUIButton componentsTabButton in RadioButtonList) {
-                        if (componentsTabButton.IsSelected()) {
-                            componentsTabButton.collider.isTrigger = true;
-                        }
-                        else {
-                            componentsTabButton.SetEnable(false);
-                        }
-                    }
+                    setShopControlsEnable(false);
                     break;
                 case SelveLin.BaseEvent.COMPLETE:
                     tabPanel.RemoveEventListener(SelveLin.BaseEvent.COMPLETE, onEventInnerPanel);
                     tabPanel.AddEventListener(SelveLin.BaseEvent.CHANGE, onEventInnerPanel);
 
-                    Button_Close.SetEnable(true);
-                    Button_VIP.SetEnable(true);
+                    setShopControlsEnable(true);
 
                     updateText();
-
-                    foreach (BaseUIButton componentsTabButton in RadioButtonList) {
-                        if (componentsTabButton.IsSelected()) {
-                            componentsTabButton.collider.isTrigger = false;
-                        }
-                        else {
-                            componentsTabButton.SetEnable(true);
-                            componentsTabButton.Image_Label.SetLabelState(SelveLin.LabelState.Disable);
-                        }
-                    }
                     break;
                 case SelveLin.BaseEvent.CANCEL:
                 default:
                     tabPanel.RemoveEventListener(SelveLin.BaseEvent.COMPLETE, onEventInnerPanel);
                     tabPanel.AddEventListener(SelveLin.BaseEvent.CHANGE, onEventInnerPanel);
 
-                    foreach (BaseUIButton componentsTabButton in RadioButtonList) {
-                        if (componentsTabButton.IsSelected()) {
-                            componentsTabButton.collider.isTrigger = false;
-                        }
-                        else {
-                            componentsTabButton.SetEnable(true);
-                            componentsTabButton.Image_Label.SetLabelState(SelveLin.LabelState.Disable);
-                        }
-                    }
+                    setShopTabsEnable(true);
 
                     TabPanelList[m_selectedIndex].Dismiss();
 
@@ -123,7 +135,7 @@
                     TabPanelList[m_selectedIndex].BringIn();
 
                     Button_Close.SetEnable(true);
-                    Button_VIP.SetEnable(true);
+                    setVIPButtonEnable(true);
 
                     updateText();
 
@@ -142,44 +154,19 @@
         }
     }
     private void onSelectedVIPButton(BaseEvent _event) {
-        Button_Close.SetEnable(false);
-        Button_VIP.SetEnable(false);
-
-        foreach (BaseUIButton componentsTabButton in RadioButtonList) {
-            if (componentsTabButton.IsSelected()) {
-                componentsTabButton.collider.isTrigger = true;
-            }
-            else {
-                componentsTabButton.SetEnable(false);
-            }
-        }
+        setShopControlsEnable(false);
 
         TabPanelList[m_selectedIndex].SetEnable(false);
 
         string message = StringManager.Instance.GetData((int)SelveLin.LabelType.VIP_MESSAGE_1) + "\n" + StringManager.Instance.GetData((int)SelveLin.LabelType.VIP_MESSAGE_2);
         Panel_MessagePopup.SetMessage(message, string.Empty, true, false);
+        m_isVIPMessageOpened = true;
         Panel_MessagePopup.AddEventListener(SelveLin.BaseEvent.CONFIRM, onConfirmMessagePopup);
         Panel_MessagePopup.BringIn();
     }
     private void onConfirmMessagePopup(BaseEvent _event) {
-        Panel_MessagePopup.RemoveEventListener(SelveLin.BaseEvent.CONFIRM, onConfirmMessagePopup);
-        Panel_MessagePopup.Dismiss();
-
-        Button_Close.SetEnable(true);
-        Button_VIP.SetEnable(true);
+        closeVIPMessage();
 
         updateText();
-
-        foreach (BaseUIButton componentsTabButton in RadioButtonList) {
-            if (componentsTabButton.IsSelected()) {
-                componentsTabButton.collider.isTrigger = false;
-            }
-            else {
-                componentsTabButton.SetEnable(true);
-                componentsTabButton.Image_Label.SetLabelState(SelveLin.LabelState.Disable);
-            }
-        }
-
-        TabPanelList[m_selectedIndex].SetEnable(true);
     }
 }
